Pieces cut off a shape are not reliably cleaned up. If one is destroyed elsewhere while it is still tracked, every later frame throws on it and the other pieces stop being checked. A piece that never drops below its previous height, for example one resting on something, is watched forever. When the shape is destroyed or torn down mid-cut, the pieces still in the air never get their animation. Spawning a piece also overwrites slot 0 of the main shape's material list. Every removed piece should finish within a bounded time, however its flight ends.

Today a removed piece is tracked in `removeEntityViews`, a dictionary from the piece's `RemoveEntityView` to the position seen on the previous frame. `CreateRemoveShape` adds the piece at its spawn position. On every `Update`, `CheckRemoveView` copies the dictionary into a list with `ToList` and walks it. When a piece's current `y` is lower than the stored one, it calls `AddAnimation(moveTime)` and drops the piece. Otherwise it removes and re-adds the entry to refresh the stored position. There is only one way out: a frame where the piece is measurably lower than on the frame before.

The first weakness is a piece whose object has gone away. If the piece's GameObject is destroyed by anything other than this view, the dictionary key becomes a destroyed Unity object. `view.transform` then throws a `MissingReferenceException` on the next `Update`, and nothing ever removes that entry. The exception aborts the loop, so it fires again on every frame after that. Any piece that comes after the dead one in the snapshot is never examined, so those pieces can stall in the air even though they are healthy.

The second weakness is a piece that never dips. The test is strictly `view.transform.position.y < currentPosition.y`. A piece whose height holds still never satisfies it, for example one that settles on a collider, or one whose impulse left it with no vertical motion. It stays in the dictionary indefinitely and never gets its animation.

The third weakness is the end of this view's life. `OnDestroyed` and `OnTeardown` unsubscribe the three listeners, then unlink and destroy this object. The dictionary dies with the component, so any piece still rising at that moment is forgotten. `AddAnimation` is probably what plays each piece's exit, so those pieces are left hanging in the scene without it.

The fourth weakness is in `CreateRemoveShape`. It takes `ShapeComponent.ShapeMaterials` into a local and assigns the translucent removed-piece material to slot 0. That array is probably the same one the main shape was initialised with in `InitShape`. If so, every cut quietly swaps the main shape's base material for the removed one in that list. The piece does not need that: it only needs an array to hand to `view.Init`.

I want one coherent lifecycle for removed pieces. A piece is created without touching the main shape's state. It is tracked while it rises and always ends in one of three ways: it starts falling, it has been up too long, or its owner goes away. A piece that vanished on its own is simply forgotten.

For tracking, I am replacing the dictionary with a list of small records. Each record holds the view, the last position and the spawn time, the last one read from `Time.time`. A dictionary keyed by the view gains nothing here, because lookups by key never happen. It also forced the `ToList` snapshot and the remove-then-add dance every frame, purely to update a value. With a list of reference records I can walk backwards, update `LastPosition` in place and `RemoveAt` finished entries without copying anything. The class is nested and private, so nothing outside depends on the old field.

In the loop, the first check uses Unity's overloaded `== null`, which is true for a destroyed component, and drops such an entry without touching its transform. This is the standard way Unity code tells that a referenced component has been destroyed. It is better than catching the exception, which would still pay for the throw on each affected frame.

The timeout is a new public `maxRiseTime`, defaulting to 1.5 seconds. That is longer than a normal arc under the impulses `RunRemoveShapeAction` computes, whose vertical part is between 4 and 8 by `bonusGenerateForceMin.y` and `bonusGenerateForceMax.y`. The timeout is a safety net, not the usual trigger. Because it uses `Time.time`, pausing with a time scale of zero also pauses the timeout, which matches how the physics pauses. The apex rule is unchanged: a lower `y` than last frame still starts the animation with `moveTime`, exactly as now. Equal or higher `y` still only refreshes the stored position, unless the timeout has run out.

For the end of life, a private `ReleaseRemovedPieces` starts the animation on every tracked piece that still exists and then clears the list. `OnDestroyed` and `OnTeardown` both call it after unsubscribing and before `Destroyed()`. At that point this object is still alive, which matters if `view.Init` parents the piece under `this.gameObject`, as it may since it receives it. I considered putting the call inside `Destroyed()` itself. I am keeping it in the two handlers instead, so that `Destroyed()`, which is protected and may be used by a subclass, keeps doing only the unlinking and destruction.

In `CreateRemoveShape` I clone the array before writing slot 0 and pass the clone to `view.Init`. Before, `view.Init` received `ShapeComponent.ShapeMaterials` after slot 0 had already been overwritten. So the piece receives the same three materials it did before. The only difference is that the main shape's list keeps its own slot 0. The loaded `M_RemoveShape` asset is still tinted in place, as before, since every call writes the same colour and nothing else depends on it. The comments there, the header comment at the top of the class and the field summary all describe the dictionary and the old fall-only rule, so they have to be rewritten to match.

Take a piece spawned at `y` 1.0 at `Time.time` 10.0, which rises to 1.6 and then holds at 2.0 on a ledge. Today it is refreshed forever and never animated. With the new lines it is refreshed until the first `Update` where `Time.time - SpawnTime >= 1.5`, that is at time 11.5 or later, and then animated and dropped. Now take two tracked pieces where the first is destroyed externally. Today every `Update` throws on the first, and the second is never checked. Now the first entry is removed on the next frame, and the second is checked normally. A piece that simply arcs, stored at 2.3 and seen at 2.2, behaves exactly as before.

A test should pin down these cases. A piece whose height never decreases gets `AddAnimation(moveTime)` once `maxRiseTime` has passed, and only once. Destroying a tracked piece's GameObject removes it from tracking without an exception. Calling `OnDestroyed` or `OnTeardown` while pieces are in flight animates each live one exactly once. After a cut, `ShapeComponent.ShapeMaterials[0]` is still the instantiated base material.

@@ -3,8 +3,10 @@
  * shape mesh from a copy of the entity's original vertices, subscribes to cut, destroyed and
  * teardown events and reports the starting area. On each cut, OnCutInfo recuts the main mesh,
  * spawns a separate piece for the removed part and pushes it away with a physics impulse. Update
- * then watches each spawned piece and starts its animation once it begins to fall. Destroy and
- * teardown both unsubscribe all three listeners before unlinking and destroying the object.
+ * then watches each spawned piece and starts its animation once it begins to fall or once it has
+ * been tracked for maxRiseTime seconds; pieces destroyed elsewhere are dropped. Destroy and
+ * teardown both unsubscribe all three listeners and start every piece still in flight before
+ * unlinking and destroying the object.
  */
 using Entitas;
 using Entitas.Unity;
@@ -44,9 +46,24 @@
     Vector3 bonusGenerateForceMin = new Vector3(1.5f, 4f, -0.5f);
     Vector3 bonusGenerateForceMax = new Vector3(2.5f, 8f, -1f);
     /// <summary>
-    /// Removed pieces still rising, each mapped to the position seen on the previous frame.
-    /// </summary>
-    Dictionary<RemoveEntityView, Vector2> removeEntityViews = new Dictionary<RemoveEntityView, Vector2>();
+    /// Longest time in seconds a removed piece is tracked before its animation is started even
+    /// though it has not begun to fall, e.g. because it rests on something.
+    /// </summary>
+    public float maxRiseTime = 1.5f;
+    /// <summary>
+    /// One removed piece still rising: its view, the position seen on the previous frame and the
+    /// Time.time at which it was spawned.
+    /// </summary>
+    class RemovedPiece
+    {
+        public RemoveEntityView View;
+        public Vector2 LastPosition;
+        public float SpawnTime;
+    }
+    /// <summary>
+    /// Removed pieces still rising, in spawn order.
+    /// </summary>
+    List<RemovedPiece> removedPieces = new List<RemovedPiece>();
     public virtual void Link(IEntity entity, IContext context)
     {
         gameObject.Link(entity, context);
@@ -83,27 +100,32 @@
     }
     private void CheckRemoveView()
     {
-        if (removeEntityViews.Count <= 0)
+        if (removedPieces.Count <= 0)
             return;
-        // Iterates a snapshot because entries are removed and re-added inside the loop, which the
-        // dictionary does not allow during its own enumeration.
-        List<KeyValuePair<RemoveEntityView, Vector2>> entitys = removeEntityViews.ToList();
-        for (int i = 0; i < entitys.Count; i++)
-        {
-            RemoveEntityView view = entitys[i].Key;
-            Vector2 currentPosition = entitys[i].Value;
+        float now = Time.time;
+        // Walks backwards so finished entries can be removed in place without a snapshot.
+        for (int i = removedPieces.Count - 1; i >= 0; i--)
+        {
+            RemovedPiece piece = removedPieces[i];
+            // Unity's null check is true once the piece's object has been destroyed elsewhere; such
+            // an entry is dropped without touching its transform.
+            if (piece.View == null)
+            {
+                removedPieces.RemoveAt(i);
+                continue;
+            }
+            Vector2 position = piece.View.transform.position;
             // A lower y than last frame means the piece has passed the top of its arc: e.g. stored
-            // y 2.3 and now 2.2, so its animation starts and it stops being tracked; otherwise the
-            // stored position is refreshed.
-            if (view.transform.position.y < currentPosition.y)
-            {
-                view.AddAnimation(moveTime);
-                removeEntityViews.Remove(view);
+            // y 2.3 and now 2.2. A piece still up after maxRiseTime is started as well, so none is
+            // tracked forever; otherwise the stored position is refreshed.
+            if (position.y < piece.LastPosition.y || now - piece.SpawnTime >= maxRiseTime)
+            {
+                piece.View.AddAnimation(moveTime);
+                removedPieces.RemoveAt(i);
             }
             else
             {
-                removeEntityViews.Remove(view);
-                removeEntityViews.Add(view, view.transform.position);
+                piece.LastPosition = position;
             }
         }
     }
@@ -212,10 +234,11 @@
     public virtual void OnDestroyed(GameEntity entity, DestroyType type)
     {
         // Unsubscribes all three listeners before Destroyed, so this view stops receiving the
-        // entity's events.
+        // entity's events, then starts every piece still in flight while this object is alive.
         entity.RemoveGameDestroyedListener(this);
         entity.RemoveCutInfoListener(this);
         entity.RemoveGameTeardownListener(this);
+        ReleaseRemovedPieces();
         Destroyed();
     }
     protected void Destroyed()
@@ -230,7 +253,23 @@
         entity.RemoveCutInfoListener(this);
         entity.RemoveGameTeardownListener(this);
     
+        ReleaseRemovedPieces();
         Destroyed();
+    }
+
+    /// <summary>
+    /// Starts the animation of every removed piece still being tracked, so none is left hanging
+    /// when this view goes away; pieces already destroyed are skipped. Tracking is cleared.
+    /// </summary>
+    private void ReleaseRemovedPieces()
+    {
+        for (int i = 0; i < removedPieces.Count; i++)
+        {
+            RemoveEntityView view = removedPieces[i].View;
+            if (view != null)
+                view.AddAnimation(moveTime);
+        }
+        removedPieces.Clear();
     }
 
     public void OnCutInfo(GameEntity entity, ShapePoint[] shapePoints1, ShapePoint[] shapePoints2, Vector2 point1, Vector2 point2, bool usingFirstShape, bool firstShapeIsToTheRightOfCut,float cutInverval,float slicePower)
@@ -275,17 +314,22 @@
         removeShape.name = "Shape_Removed_";
         RemoveEntityView view = removeShape.GetComponent<RemoveEntityView>();
 
-        // Slot 0 of the ShapeMaterials array is replaced by the removed-piece asset, tinted black
-        // at 0.2 alpha on the loaded asset itself rather than on a copy.
-        Material[] shapeMaterial = ShapeComponent.ShapeMaterials;
+        // The piece gets its own copy of the ShapeMaterials array, so the main shape's list keeps
+        // its slot 0; in the copy slot 0 is replaced by the removed-piece asset, tinted black at
+        // 0.2 alpha on the loaded asset itself rather than on a copy.
+        Material[] shapeMaterial = (Material[])ShapeComponent.ShapeMaterials.Clone();
         Material baseMat = (Material)GameBattleResource.BattleResource.GetAsset("M_RemoveShape");
         baseMat.color = new Color(0, 0, 0, 0.2f);
         shapeMaterial[0] = baseMat;
-        view.Init( createPoints, this.gameObject, ShapeComponent.ShapeMaterials, ShapeComponent.MeshCreator.settings, ShapeComponent.MeshCreator, baseMat.color);
+        view.Init( createPoints, this.gameObject, shapeMaterial, ShapeComponent.MeshCreator.settings, ShapeComponent.MeshCreator, baseMat.color);
         view.SetTargetOffset(offset);
-        // Tracked from its spawn position so CheckRemoveView can tell when it starts falling; each
-        // call adds a newly created view, so the key is never already present.
-        removeEntityViews.Add(view, removeShape.transform.position);
+        // Tracked from its spawn position and time so CheckRemoveView can tell when it starts
+        // falling or has been up for maxRiseTime.
+        RemovedPiece piece = new RemovedPiece();
+        piece.View = view;
+        piece.LastPosition = removeShape.transform.position;
+        piece.SpawnTime = Time.time;
+        removedPieces.Add(piece);
         return removeShape;
     }
 
